The sample patient contradicts itself. The birth date is today while the age is 12. The height reads 183 cm but also 6 ft 2 in, the weight 75 kg but also 120 lb, and the body mass index is 117. Anyone judging the patient panel against this data cannot tell a wrong binding or unit from a wrong sample.

Make it describe one believable adult: age agreeing with a fixed birth date, imperial figures and body mass index agreeing with the existing metric height and weight. Giving the sample another metric height or weight should carry through to those figures too.

The constructor fills the demographic values one by one, and each figure apart from the birth date is a literal of its own. Nothing relates them to each other, and the comments there say so: metric and imperial values are set separately, and the body mass index is given directly. The need comes from that independence. Five facts about one person are typed in as if they were unrelated, and they disagree.

The size of the disagreement matters. A height of 183 cm is 72.05 inches, so it should read 6 ft 0 in, while 6 ft 2 in is about 188 cm. A weight of 75 kg is about 165.3 lb, while 120 lb is about 54.4 kg. A body mass index from 183 cm and 75 kg is about 22.4, against the 117 shown. PatientBirthDate is DateTime.Now formatted as a short date, which makes the patient a newborn, and PatientAge is the text "12".

This is sample data, probably for the designer, so no real patient is affected. Its worth lies in letting someone look at the panel and trust what they see. If the pounds field is bound to the wrong property, or a unit label is swapped, the mistake looks no stranger than the sample already does. Coherent numbers make such a slip stand out.

The smallest answer is to correct the literals: 0 inches, 165.3 lb, 22.4. That fixes today's figures but leaves the cause in place, because the next person who tries a shorter or heavier patient has to redo the arithmetic in four places. I prefer to let the metric values lead. PatientHeight and PatientWeight get backing fields, and their setters fill in feet, inches, pounds and the body mass index. The constructor then states only 183 and 75.

Metric leads for two reasons. Each metric quantity is a single number, while the imperial height is split over two properties, so deriving from feet and inches would mean reacting to two setters with a half-finished state in between. It also keeps the metric figures as they are now, so only the values that contradict them move.

I considered turning the imperial properties and the body mass index into computed, read-only ones. That would rule out disagreement entirely, but it takes away public setters that exist today, and markup or code that assigns them would stop compiling. Keeping them as plain settable properties is the compatible choice. Someone who wants an odd value for a layout check can still assign it after the metric one, and it stays until the metric value is next set.

That order is the one behavioural subtlety. Today, assigning pounds and then kilograms leaves both as assigned; afterwards, the kilogram assignment replaces the pounds. This is what carrying a metric value through means, and I say so in the summaries of the two metric properties. Whether any markup assigns these in the other order still has to be checked, though I think it unlikely for sample data.

Rounding the height needs care. If I take the whole feet first and then round what is left, 182 cm gives 5 ft and 11.65 inches, which rounds to the nonsense 5 ft 12 in. So I round the total to whole inches first and split afterwards: 182 cm is 71.65 inches, rounds to 72, and comes out as 6 ft 0 in. For pounds and the body mass index, one decimal is enough for a display. All three conversions use decimal arithmetic and round midpoints away from zero, which is what a reader doing the sum by hand expects.

The body mass index divides by the square of the height, so a missing height must not reach the division. This is not a theoretical case: the constructor sets the height while the weight is still zero, and someone could just as well set the weight first. The property is already a nullable decimal, so I return null until both inputs are positive, and the second assignment fills in the figure. An index of zero would wrongly look like a measurement.

The birth date needs a different treatment, because PatientBirthDate is a string formatted for the current culture. Parsing it back in a setter to obtain an age would be fragile. I keep one fixed date, 23 November 1956, and derive both strings from it in the constructor. An adult suits a height of 183 cm, and a day above 12 shows at a glance whether the culture puts the day or the month first, which a day such as 5 November would hide.

The age has to be counted in full years and not by subtracting years alone. On 22 November 2024 the subtraction gives 68, but the birthday falls a day later, so the right answer is 67; on 23 November it becomes 68. I add the year difference to the birth date and step back by one if that day is still to come. The age therefore changes with the machine's clock while the birth date stays put, and the text remains a bare number as it is now.

Taking the sample as a whole, the present lines give today's date, "12", 183, 6 and 2, 75, 120 and 117. The new ones give the 1956 date, the matching age, 183, 6 and 0, 75, 165.3 and 22.4. Setting the height to 160 today changes only the 160. Afterwards it gives 5 ft 3 in, since 160 cm is 62.99 inches, and with 75 kg an index of 29.3.

One neighbouring comment would turn false. The pillbox dates are explained as always matching the birth date, because all of them read the current time. Their values stay as they are, since nothing about them is contradictory, but the comment has to speak of the day the sample is created instead. The creatinine clearance keeps its literal too: deriving it would call for inputs well beyond height and weight.

A test can pin this down without any view. A new instance should report 6, 0, 165.3 and 22.4 beside 183 and 75. Setting the height to 182 should give 6 and 0, never 5 and 12, and setting it to 0 should make the index null instead of throwing. Setting the weight to 80 at 183 cm should move the pounds to 176.4 and the index to 23.9. The age depends on the clock, so a test should work out its expectation from the same birth date and the current day.

@@ -30,6 +30,37 @@
         /// </summary>
         private ObservableConcurrentCollection<EnumViewModel<ClinicalProblemsType>> _clinicalProblemsTypeEnum;
 
+        /// <summary>
+        /// Number of centimetres in one inch.
+        /// </summary>
+        private const decimal CentimetresPerInch = 2.54m;
+
+        /// <summary>
+        /// Number of inches in one foot.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// Number of kilograms in one pound.
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        /// <summary>
+        /// Birth date of the sample patient. The day is above 12, so the order of day and month
+        /// in the shown date is never ambiguous.
+        /// </summary>
+        private static readonly DateTime SampleBirthDate = new DateTime(1956, 11, 23);
+
+        /// <summary>
+        /// Holds the height in centimetres, from which feet and inches are derived.
+        /// </summary>
+        private ushort _patientHeight;
+
+        /// <summary>
+        /// Holds the weight in kilograms, from which the pounds are derived.
+        /// </summary>
+        private decimal _patientWeight;
+
         #region Patient Demographic
 
         /// <summary>
@@ -58,9 +89,19 @@
         public string PatientPhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the patient weight.
-        /// </summary>
-        public decimal PatientWeight { get; set; }
+        /// Gets or sets the patient weight in kilograms. Setting it also updates
+        /// PatientWeightLbs and PatientBodyMassIndex.
+        /// </summary>
+        public decimal PatientWeight
+        {
+            get { return _patientWeight; }
+            set
+            {
+                _patientWeight = value;
+                PatientWeightLbs = ToPounds(value);
+                PatientBodyMassIndex = ToBodyMassIndex(value, _patientHeight);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the patient weight lbs.
@@ -73,9 +114,23 @@
         public bool HasWeightDefined => true;
 
         /// <summary>
-        /// Gets or sets the patient height.
-        /// </summary>
-        public ushort PatientHeight { get; set; }
+        /// Gets or sets the patient height in centimetres. Setting it also updates
+        /// PatientHeightFeet, PatientHeightInches and PatientBodyMassIndex.
+        /// </summary>
+        public ushort PatientHeight
+        {
+            get { return _patientHeight; }
+            set
+            {
+                _patientHeight = value;
+
+                // The total is rounded before it is split, so the inches never reach 12.
+                var totalInches = ToInches(value);
+                PatientHeightFeet = (ushort)(totalInches / InchesPerFoot);
+                PatientHeightInches = (ushort)(totalInches % InchesPerFoot);
+                PatientBodyMassIndex = ToBodyMassIndex(_patientWeight, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the patient height feet.
@@ -269,11 +324,10 @@
         /// </summary>
         public ShellPatientDetailViewModel()
         {
-            // DateTime.Now is taken at construction, and ToShortDateString formats it in the
-            // current culture, so the shown date follows the machine's clock and regional
-            // settings.
-            PatientBirthDate = DateTime.Now.ToShortDateString();
-            PatientAge = "12";
+            // The birth date is fixed, and ToShortDateString formats it in the current culture.
+            // The age is worked out from it at construction, so it follows the machine's clock.
+            PatientBirthDate = SampleBirthDate.ToShortDateString();
+            PatientAge = GetAgeInYears(SampleBirthDate, DateTime.Today).ToString();
 
             PatientAddress = new AddressDataContract
             {
@@ -297,26 +351,16 @@
             PatientPhoneNumber = "(555)555-0199";
 
             Patient1StLanguage = "English";
-            // Metric and imperial values are set separately, and nothing here converts one into
-            // the other. Changing one unit does not update the other.
+            // Only the metric values are given. Their setters fill in feet, inches, pounds and
+            // the body mass index, so all the figures describe the same person.
             PatientHeight = 183;
-            PatientHeightFeet = 6;
-            PatientHeightInches = 2;
-            // Weight in kilograms and in pounds are independent values with no conversion between
-            // them.
             PatientWeight = 75;
-            PatientWeightLbs = 120;
             // Only CreatinineClearance is filled; the other members of the contract keep their
             // defaults.
             PatientCreatinineClearance = new CreatinineClearanceDataContract
             {
                 CreatinineClearance = 12
             };
-
-            // The body mass index is given directly and is not computed from PatientHeight or
-            // PatientWeight.
-            var bodyMassIndex = 117;
-            PatientBodyMassIndex = bodyMassIndex;
 
             DispensingOptions = new StringDataContract[]
             {
@@ -442,8 +486,8 @@
             PatientHasGroups = true;
 
             HasPillboxJustification = true;
-            // Both pillbox dates use the construction time, so they always match the birth date
-            // shown above.
+            // Both pillbox dates use the construction time, so they show the day on which the
+            // sample is created.
             PillboxJustificationDate = DateTime.Now.ToShortDateString();
             PillboxJustificationEvaluationDate = DateTime.Now.ToShortDateString();
 
@@ -452,5 +496,47 @@
             PatientWarningMessage = new StringDataContract("MedsCheck", "MedsCheck");
             PatientWarningText = "MedsCheck";
         }
+
+        /// <summary>
+        /// Gets the number of full years between a birth date and a given day.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birthDate, DateTime day)
+        {
+            var years = day.Year - birthDate.Year;
+
+            // One year less as long as the birthday is still to come in the year of the given day.
+            return day < birthDate.AddYears(years) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Converts centimetres to inches, rounded to whole inches.
+        /// </summary>
+        private static int ToInches(ushort centimetres)
+        {
+            return (int)Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts kilograms to pounds, rounded to one decimal.
+        /// </summary>
+        private static decimal ToPounds(decimal kilograms)
+        {
+            return Math.Round(kilograms / KilogramsPerPound, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Computes the body mass index, rounded to one decimal, or null as long as the weight or
+        /// the height is missing.
+        /// </summary>
+        private static decimal? ToBodyMassIndex(decimal kilograms, ushort centimetres)
+        {
+            if (kilograms <= 0 || centimetres == 0)
+            {
+                return null;
+            }
+
+            var metres = centimetres / 100m;
+            return Math.Round(kilograms / (metres * metres), 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
